When a player melee weapon has several unassigned attack slots, compilation stops at the first one, so a content author finds the rest one failed compile at a time. A failed compile should name every unassigned attack at once, before any problem in the assigned attacks is raised. A weapon with a single unassigned attack should keep today's exception type and message.

The loop today does two jobs at once: it fetches an attack by index and immediately turns it into a runtime definition. The null check sits between the two, so the first empty entry throws an InvalidOperationException carrying only that index. Nothing after it is ever looked at. For an authored combo with several slots left empty, the message is correct but describes only part of what has to be fixed.

Take a weapon with four attacks where indices 1 and 3 are empty. Under the present lines the compile fails with "Player melee attack 1 не задан.", and index 3 surfaces only after index 1 has been filled and the compile repeated. With the new behaviour the first failure reads "Player melee attacks 1, 3 не заданы.". If only index 2 is empty, both versions give "Player melee attack 2 не задан.", because I keep the singular wording for exactly one missing entry. The exception type is InvalidOperationException in every one of these cases.

I want to separate reading from converting. A private helper reads all the entries in index order into an array, notes which are null, and throws once at the end if any are. The conversion loop then works from that array, which by then has no gaps. The smaller alternative is to note the index inside the existing loop, skip it and throw afterwards, but then an unknown geometry type on an assigned attack could interrupt the loop before the later gaps are found, and the list would be incomplete again. Checking in a first pass and calling GetAttackAt again in the loop would also work, but it reads every entry twice for no benefit, so keeping the fetched references is tidier.

The separation has one consequence worth being deliberate about. If attack 0 has an unsupported geometry type and attack 1 is empty, the geometry error wins today; afterwards the missing attack is reported first, and the geometry error appears once the slot is filled. That is the wanted order, since empty slots are the more basic problem. I leave geometry errors out of the combined message, because they have their own exception type and folding them in would change it. The null test stays as the same == comparison, so whatever counts as missing now still does. The numbers in the message remain zero-based, as they are now.

Tests should pin the exact message for one empty slot and for two non-adjacent ones, and the case where every slot is empty, which should list all indices in ascending order. Another should combine an unsupported geometry type at index 0 with an empty index 1 and expect the missing-attack error. A fully assigned weapon should still yield its attacks in authored order. The helper needs a list of indices, so the generic collections namespace has to be imported.

@@ -6,6 +6,7 @@
  * missing piece throws rather than producing a partial definition.
  */
 using System;
+using System.Collections.Generic;
 using Raid.Content.Gameplay.Definitions;
 using Raid.Gameplay.BloodCrystals;
 using Raid.Gameplay.Weapons.PlayerMelee;
@@ -28,17 +29,11 @@
                 throw new InvalidOperationException("Player melee weapon не содержит ни одной атаки.");
             }
 
-            PlayerMeleeAttackDefinition[] attacks = new PlayerMeleeAttackDefinition[source.AttackCount];
+            PlayerMeleeAttackSettings[] attackSources = ReadAttacks(source);
+            PlayerMeleeAttackDefinition[] attacks = new PlayerMeleeAttackDefinition[attackSources.Length];
             for (int index = 0; index < attacks.Length; index++)
             {
-                PlayerMeleeAttackSettings attackSource = source.GetAttackAt(index);
-                // A null entry at any index stops the whole compile, so no definition is ever
-                // returned with empty attack slots.
-                if (attackSource == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Player melee attack {index} " + "не задан.");
-                }
+                PlayerMeleeAttackSettings attackSource = attackSources[index];
 
                 // Values are passed through unchanged and in constructor order. Only the geometry
                 // type is converted, so a mismatch in argument order would go unnoticed by type
@@ -79,6 +74,35 @@
         }
 
         /// <summary>
+        /// Reads every authored attack in index order. Null entries are gathered over the whole
+        /// weapon, so one exception names them all before any attack is converted.
+        /// </summary>
+        private static PlayerMeleeAttackSettings[] ReadAttacks(PlayerMeleeWeaponSettings source)
+        {
+            PlayerMeleeAttackSettings[] attackSources = new PlayerMeleeAttackSettings[source.AttackCount];
+            List<int> missingIndices = new List<int>();
+            for (int index = 0; index < attackSources.Length; index++)
+            {
+                attackSources[index] = source.GetAttackAt(index);
+                if (attackSources[index] == null)
+                {
+                    missingIndices.Add(index);
+                }
+            }
+
+            if (missingIndices.Count > 0)
+            {
+                string indices = string.Join(", ", missingIndices);
+                throw new InvalidOperationException(
+                    missingIndices.Count == 1
+                        ? $"Player melee attack {indices} не задан."
+                        : $"Player melee attacks {indices} не заданы.");
+            }
+
+            return attackSources;
+        }
+
+        /// <summary>
         /// Translates the authored enum into the runtime enum case by case. Any other value,
         /// including an undefined cast, throws, so each new authored type needs its own case here.
         /// </summary>
